A reminder item can't safely be reused, and its flash is fragile. Calling Create again on a live item leaves the previous building mesh under the model node, so two models can stack. It also leaves the icon hidden if the earlier event had no icon. Calling StartFlash twice lets the first scheduled stop cut the second flash short. When a flash ends, the background stays whatever color the tween had reached instead of its normal color. An item should show a new event on the same slot cleanly, and every flash should run its full time and end on the original background.

Today Create assumes it runs once on a freshly instantiated item. It writes RemindTarget and MyEvent, sets the title from the event name, and picks a sprite name in a switch. If the name is empty it deactivates the icon object; if it is not, it only assigns spriteName. For Building targets it spawns a scaled mesh with Common.CreateMeshObject under ModelRoot. That mesh is never remembered anywhere; the code keeps only a local new_mesh. Nothing in the item ever removes it.

That gives two leftovers when Create runs a second time. First, the old mesh is still a child of ModelRoot, and a second building mesh is placed at the same offset, so both draw. If the second target is not a Building, mesh_prefab stays null and the model step is skipped, so the old building keeps showing for a target it no longer belongs to. Second, the icon: after Create with FinishFarm, which has no case in the switch, the icon object is inactive. A later Create with FinishBuild sets spriteName to "TaskBuilding" but never activates the object again, so the icon stays invisible.

The manager keeps one item per target in m_remind_db, keyed by the target's InstID. The natural way to report a new event on a target that already has a reminder is to call Create and StartFlash again on the existing item, and that path is what breaks today. I only make the item itself tolerate it. Rebinding to a different target would also need the manager's dictionary key updated, and that is the manager's concern, not this component's.

The flash has its own problems. StartFlash resets and plays the TweenColor, then schedules WaitToStopFlash for five seconds later with Invoke. A second StartFlash adds a second Invoke and never cancels the first. Take a call at t=0 and another at t=3. The first stop fires at t=5 and disables the tween two seconds into the second flash. The second stop at t=8 then disables a tween that is already off. With the change, StartFlash first calls CancelInvoke for WaitToStopFlash, so the same sequence has a single stop at t=8 and the second flash runs its full five seconds.

WaitToStopFlash also only sets enabled to false. The existing comment says it plainly: the color stays wherever the tween had reached. For a looping or ping-pong flash that can be any in-between tint, and a frozen half-flashed background looks like a live reminder. So I record UISpriteBG.color in Awake, before anything plays, and put it back when the flash stops. I use the widget's own color rather than the tween's from value. The tween's start value does not have to match how the sprite was authored, and the widget's starting color is what the item looked like before any flash.

I move the stop logic into a public StopFlash. It cancels any pending WaitToStopFlash, disables the tween, and restores the color. WaitToStopFlash now just calls it. Create calls it too, so rebinding begins from a clean, non-flashing background. The manager calls StartFlash right after Create, so a rebind still ends with the new flash starting. A public method also gives callers a way to silence an item early without waiting out the timer.

I could replace Invoke with a coroutine, but the file already uses Invoke by name. CancelInvoke with the same string is the matching tool and keeps the style. The five seconds become a named constant, because the value now shows up in the scheduling call and in comments about it.

For the model, I keep a reference to the spawned object in a field and add a ClearModel step at the top of Create. I considered destroying every child of ModelRoot instead. But the prefab may carry children of its own under that node, frames or lights placed by hand, and wiping them would change the look of the first reminder too. Destroying only what the item created is exact.

Destroy is deferred to the end of the frame, so for one frame the old mesh and the new one would both render. To avoid that I call SetActive(false) on the old object before Destroy. When I store the mesh I take new_mesh.gameObject. That compiles whether CreateMeshObject hands back a GameObject or a component, and both the transform and GetComponentsInChildren calls already used on it exist on either. The render-queue bump is per material on the spawned renderers, but destroying the object does not take those materials with it.

For the icon, the fix is one line: when a sprite name is chosen, also set the icon object active. On a first Create the object is normally active already, so this changes nothing there. The hide branch stays as it is.

Edge cases. If UISpriteBG is null, m_bg_tw_color stays null, and StartFlash and StopFlash do nothing beyond cancelling the invoke, as before. The color restore sits inside the tween check, so an item without a tween never has its color touched. If the model object was destroyed some other way, Unity's null comparison makes the field read as null and ClearModel skips it. DestoryItem is unchanged: listeners still run first and the item is then destroyed, which also drops any pending invoke.

What a first-time caller sees stays the same. Create(home, BuildingUpgrade) still shows the TaskUpgrade icon and a 0.15-scaled home mesh, and StartFlash still flashes for five seconds. The only visible difference on that path is that the background returns to its authored color at the end instead of freezing mid-tween. Now a second call, Create(home, FinishFarm). Today the old mesh is left in place, a second home mesh is spawned at the same spot, and the icon is hidden. With the change the old mesh is hidden and destroyed, one fresh mesh is spawned, the icon is hidden because FinishFarm has no sprite, and any running flash is stopped and its color restored.

A test should pin several things. After two Creates with building targets, ModelRoot holds one active spawned child. After a building target followed by a non-building target, it holds none. After FinishFarm then FinishBuild, the icon is active with spriteName "TaskBuilding". StartFlash at t=0 and again at t=3 leaves the tween enabled at t=6 and disabled by t=8.1. After the flash ends, UISpriteBG.color equals its value from before the first flash. The existing assertions on RemindTarget and MyEvent after Create must still hold.

@@ -1,8 +1,11 @@
 /*
  * Shows one reminder in the reminder row. Create binds it to a target and an event, sets a
  * localized title and picks an icon by event. For building targets it also places a scaled copy of
- * the building mesh in the model node. StartFlash replays the background color tween and stops it
- * after five seconds. DestoryItem raises the static OnRemindItemDestory event before destroying
+ * the building mesh in the model node. Create may be called again on a live item: it then removes
+ * the mesh it placed before, shows the icon again if the new event has one and stops any flash.
+ * StartFlash replays the background color tween and stops it after five seconds, restoring the
+ * original background color; a new StartFlash restarts that period instead of being cut short by
+ * the earlier one. DestoryItem raises the static OnRemindItemDestory event before destroying
  * the object, so a listener can drop the item from its list while it still exists.
  */
 using UnityEngine;
@@ -37,6 +40,13 @@
 
     private MeshColor m_cur_mesh_color;
     private TweenColor m_bg_tw_color;
+    private Color m_bg_origin_color = Color.white; // 背景原始颜色，停止闪烁时恢复
+    private GameObject m_model_object; // 当前显示的建筑模型
+
+    /// <summary>
+    /// How long one StartFlash call keeps the background flashing, in seconds.
+    /// </summary>
+    private const float FLASH_DURATION = 5f;
 
     void Awake()
     {
@@ -50,8 +60,10 @@
 
         if (UISpriteBG != null)
         {
+            // Remember the authored color so that a finished flash can return to it.
+            m_bg_origin_color = UISpriteBG.color;
             m_bg_tw_color = UISpriteBG.gameObject.GetComponent<TweenColor>();
-            // The tween starts disabled. StartFlash plays it forward, and WaitToStopFlash turns it
+            // The tween starts disabled. StartFlash plays it forward, and StopFlash turns it
             // off again.
             m_bg_tw_color.enabled = false; // 不由 TweenColor 自动播放
         }
@@ -62,8 +74,17 @@
     /// </summary>
     /// <param name="target">提醒对象</param>
     /// <param name="revent">提醒事件</param>
+    /// <remarks>
+    /// May be called again on the same item to show another event. The mesh from the previous call
+    /// is removed, the icon is shown again when the new event has one, and a running flash is
+    /// stopped so that the caller can start a fresh one.
+    /// </remarks>
     public void Create(GameBehaviour target, RemindManager.RemindEvent revent)
     {
+        // 重新创建时先清理上一次的模型和闪烁
+        ClearModel();
+        StopFlash();
+
         RemindTarget = target;
         MyEvent = revent;
 
@@ -101,6 +122,8 @@
             if (!string.IsNullOrEmpty(sprite_name))
             {
                 UISpriteIcon.spriteName = sprite_name;
+                // An earlier Create may have hidden the icon, so show it again.
+                UISpriteIcon.gameObject.SetActive(true);
             }
             else
             {
@@ -127,6 +150,9 @@
         if (mesh_prefab != null && ModelRoot != null)
         {
             var new_mesh = Common.CreateMeshObject(mesh_prefab, ModelRoot);
+            // Keep the spawned mesh so that a later Create can remove exactly this object and leave
+            // any other children of ModelRoot alone.
+            m_model_object = new_mesh.gameObject;
             new_mesh.transform.localPosition += new Vector3(0, 0, -40); // 偏移位置，渲染优先
             new_mesh.transform.localRotation = Quaternion.identity;
             new_mesh.transform.localScale = Vector3.one * mesh_scale;
@@ -146,20 +172,56 @@
     {
         if (m_bg_tw_color != null)
         {
+            // A stop scheduled by an earlier StartFlash would end this flash early, so drop it.
+            CancelInvoke("WaitToStopFlash");
+
             m_bg_tw_color.ResetToBeginning();
             m_bg_tw_color.PlayForward();
 
-            // Five seconds later the tween is disabled, so the color stays wherever the tween had
-            // reached.
-            Invoke("WaitToStopFlash", 5);
+            // FLASH_DURATION seconds later the tween is disabled and the background goes back to
+            // its original color.
+            Invoke("WaitToStopFlash", FLASH_DURATION);
         }
     }
 
     void WaitToStopFlash()
     {
+        StopFlash();
+    }
+
+    /// <summary>
+    /// 停止闪烁
+    /// Ends the flash at once: cancels the pending timed stop, disables the tween and puts the
+    /// background back to the color it had before any flash.
+    /// </summary>
+    public void StopFlash()
+    {
+        CancelInvoke("WaitToStopFlash");
+
         if (m_bg_tw_color != null)
         {
             m_bg_tw_color.enabled = false;
+
+            if (UISpriteBG != null)
+            {
+                UISpriteBG.color = m_bg_origin_color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清理当前模型
+    /// Removes the mesh placed by the last Create, if there is one.
+    /// </summary>
+    void ClearModel()
+    {
+        if (m_model_object != null)
+        {
+            // Destroy only happens at the end of the frame, so hide the old mesh now to keep it
+            // from drawing together with the new one for a frame.
+            m_model_object.SetActive(false);
+            Destroy(m_model_object);
+            m_model_object = null;
         }
     }
 
